The side-by-side screening report can print a result block that does not match the test it stands for. If the report prints again for something that is not a screening test, the previous test's header and results are still there. If a level has fewer results than the test has frequencies, its row comes out with fewer cells, so results no longer stand under their own frequency. A block without a screening test should print no header text and no table, and reserve no height for the table. Every row should keep its frequency columns, blank where there is no result.

The handler runs each time the report is about to print. It casts TestDetailInformation to MagicScreenTestInformation and returns at once when either that or AudiologyTestInformation is null. Nothing in the label, the table or the band is touched on that path, so whatever an earlier run put there is still there. The rows are only cleared further down, after the header has been filled, which a run without a screening test never reaches.

That the rows are cleared at all tells me the handler is meant to survive more than one run on the same instance. I can't tell from here how often the surrounding report really reuses an instance for a different kind of test, so that part is an inference. The consequence is bad enough to settle it anyway: one test's results printed in the place of something else, with nothing on the page to give it away.

Take a screening test with five levels. The table gets a frequency row and five level rows, so its height becomes 6 * 20F = 120F and the band becomes the table's TopF plus 120F. If the next run finds no screening test, the present lines return early and all six rows, the header text and that height remain. With the new lines the header text is empty, the table has no rows and is hidden, and the band height is set to the table's TopF alone.

The second fault is in AddRow. Its loop stops at the frequency count or at values.Count, whichever comes first, so a short list gives a short row. The cells of a table row share the table's width, so fewer cells means wider cells. With four frequencies the frequency row has five cells, each a fifth of the width. A level with two results gets three cells, each a third of the width, and its second result covers the last third of the table, under the third and fourth frequencies instead of the second. On a hearing test printout that is a misreading waiting to happen.

For the stale content I empty the block first, before the null check, and fill it only when there is a test. Clearing inside the early return would also work, but then the filling path would still need its own row clearing and the two could drift apart. A single ClearContent at the start gives both paths the same starting point. The table part moves into FillResultTable, so the handler reads as clear, check, header, table.

Hiding the whole DetailBand would be shorter, but I don't want it. MagicScreenDetailSubSubReport derives from this class and calls the base handler from its override, and it may well have something of its own in that band. Hiding only the private table affects nothing a subclass can reach. I hide it as well as emptying it because a table without rows could still take up the height it was last given, and I would rather not set a height of zero on a table with no rows to scale. FillResultTable makes it visible again, otherwise a screening test printed after an empty run would lose its table.

For the short rows, AddRow now always walks the full frequency list and writes an empty text where values has no entry. A blank is already what a null result prints, so a missing one looks the same to the reader. In the example above the level row now has five cells: the level, two results and two blanks, and the second result sits under the second frequency. Values beyond the frequency count are still left out, because there is no column to put them under.

For a test whose levels all carry a full set of results, the rows, texts and heights come out as they do now. The handler keeps its name and signature, so the override in the derived report still compiles and still runs after the base work. The handler's summary and the one on AddRow each need a sentence more, since emptying the block and padding short rows are now part of what they promise.

A test should print one instance first with a screening test and then with a different test detail, and expect an empty header and no result rows; going back to a screening test should bring the table back. Another should use a level with fewer results than frequencies and check that its row has as many cells as the frequency row, with the trailing ones blank. How far the band really shrinks around a hidden table is the layout engine's decision, so I would check that once in a rendered page.

@@ -35,13 +35,15 @@
         public MagicScreenTestInformation MagicScreenTestInformation { get; private set; }
 
         /// <summary>
-        /// Occurs when the report is about to print: fills the header and the result table.
+        /// Occurs when the report is about to print: empties the block, then fills the header and the result table if
+        /// there is a screening test to print.
         /// </summary>
         /// <param name="sender">The object that triggered this event.</param>
         /// <param name="e">Contains print information.</param>
         protected virtual void OnMagicScreenDetailSubSubReportBeforePrint(object sender, PrintEventArgs e)
         {
             MagicScreenTestInformation = TestDetailInformation as MagicScreenTestInformation;
+            ClearContent();
             if (AudiologyTestInformation == null || MagicScreenTestInformation == null)
             {
                 return;
@@ -54,28 +56,52 @@
                 MagicScreenTestInformation.TransducerTypeList,
                 MagicScreenTestInformation.TransducerSerialNumberList);
 
+            FillResultTable();
+        }
+
+        /// <summary>
+        /// Empties the header and the result table, so that nothing of a test printed before is left.
+        /// </summary>
+        private void ClearContent()
+        {
+            _headerLabel.Text = string.Empty;
+            _resultTable.Rows.Clear();
+
+            // The table keeps its last height without rows, it must not take up that space.
+            _resultTable.Visible = false;
+            DetailBand.HeightF = _resultTable.TopF;
+        }
+
+        /// <summary>
+        /// Fills the emptied result table with the frequencies and the levels of the test and shows it.
+        /// </summary>
+        private void FillResultTable()
+        {
             var frequencies = MagicScreenTestInformation.FrequencyTestList;
-            _resultTable.Rows.Clear();
             AddRow(string.Empty, frequencies, f => MagicScreenTestViewer.GetFrequencyColumnHeader((int)f));
             foreach (var row in MagicScreenResultRowHelper.GetRows(MagicScreenTestInformation, false))
             {
                 AddRow(row.Level, row.Results, r => r == null ? string.Empty : EnumFormatter.Format((MagicSingleTestResult)r));
             }
 
+            _resultTable.Visible = true;
             _resultTable.HeightF = _resultTable.Rows.Count * 20F;
             DetailBand.HeightF = _resultTable.TopF + _resultTable.HeightF;
         }
 
         /// <summary>
-        /// Adds a table row: the first cell, then one cell per frequency of the test.
+        /// Adds a table row: the first cell, then one cell per frequency of the test. A frequency without a value gets
+        /// an empty cell: the cells of a row share the table width, so a shorter row would not line up with the
+        /// frequency columns.
         /// </summary>
         private void AddRow<T>(string first, System.Collections.Generic.IList<T> values, System.Func<object, string> format)
         {
             var tableRow = new XRTableRow { HeightF = 20F };
             tableRow.Cells.Add(new XRTableCell { Text = first });
-            for (var i = 0; i < MagicScreenTestInformation.FrequencyTestList.Length && i < values.Count; i++)
+            for (var i = 0; i < MagicScreenTestInformation.FrequencyTestList.Length; i++)
             {
-                tableRow.Cells.Add(new XRTableCell { Text = format(values[i]) });
+                var text = i < values.Count ? format(values[i]) : string.Empty;
+                tableRow.Cells.Add(new XRTableCell { Text = text });
             }
 
             _resultTable.Rows.Add(tableRow);
